At the end of a show, the summary view is handed both players' totals, but it keeps nothing of them. It cannot decide who won. The controller must work out the winners on its own and pass two flags to the win/lose call after the totals reveal. If those flags disagree with the scores on screen, the animations contradict the numbers. The view should remember the totals it shows and be able to run the totals reveal followed by the matching win/lose animations. A tie should count as a win for both players. The existing calls must keep working unchanged.

Today the two total-score properties are write-only. PlayerOneTotalScore and PlayerTwoTotalScore each forward the value straight to SetTotalScore on the matching PlayerResultsUI, and the view keeps no copy. OnAwake sets both to null so that no number shows before the controller supplies one. After that, the only record of what the players scored is whatever the PlayerResultsUI widgets draw.

The win/lose step is fully separate. PlayTotalsWinLoseAnimations takes two booleans and passes each to its player's PlayTotalsWinLoseAnimation. The controller sets the totals from Player1ForSummary.Score and Player2ForSummary.Score, yields on PlayTotalsReveal, and then calls PlayTotalsWinLoseAnimations with flags it has computed itself. The view plays whatever it is told. If the controller's rule for winning ever drifts from the numbers it just pushed, the screen shows a higher total with a losing animation, and nothing here can catch it.

The view is the natural place to close that gap, because it already receives both totals and owns both the reveal animation and the per-player win/lose animations. So I give it two private nullable fields, _playerOneTotalScore and _playerTwoTotalScore, which the setters fill before forwarding to the UI as they do now. I also add getters to the two properties. A property that was set-only and gains a get accessor stays source-compatible, so the controller's assignments still compile and behave the same. The getters let callers, and a test, read back what the view believes it is showing.

On top of the stored totals I add a method that plays the win/lose animations from the scores themselves. Each player counts as a winner when their total is greater than or equal to the other player's. This follows the existing doc comment on PlayTotalsWinLoseAnimations, which already says the two flags are independent so a tie can pass true for both. I carry that reading into the derived version, so a draw lights up both sides rather than neither. The method delegates to the existing PlayTotalsWinLoseAnimations, so the forwarding to each PlayerResultsUI stays in one place.

When a total is missing, the view has nothing sensible to compare. Both totals start as null from OnAwake, and a controller could call the new method before assigning them. Treating null as zero or as a loss would invent a result the screen never showed. So the derived method returns without playing anything unless both totals have values. I expose that condition as a read-only HasBothTotalScores property so the controller can check it instead of repeating the null tests.

The second half of the feature is a coroutine that performs the whole ending: it runs the totals reveal and then the derived win/lose animations. It follows the same shape as PlayTotalsReveal. A public method starts a private IEnumerator through StartSkippableCoroutine, and the IEnumerator yields on _totalsRevealAnimation.PlayAsSkippableCoroutine() before calling the score-based win/lose method. I deliberately leave PlayTotalsReveal and Co_PlayTotalsReveal untouched, so the controller's current sequence of reveal followed by an explicit-flag call still works exactly as before. The new coroutine is an alternative, not a replacement.

I considered folding the winner calculation into PlayTotalsReveal itself. That would change what an existing caller gets: the controller already plays win/lose right after the reveal, so it would then play those animations twice. I also considered removing the boolean overload. The controller relies on it, and a caller may have reasons to override the score rule, for example a forfeit. Keeping both, and having the score-based path reuse the boolean one, avoids both problems.

An example with totals of 1200 for player one and 950 for player two. Today the setters push those numbers to the UIs, and what follows depends entirely on the flags the controller passes afterwards. If it passed true and false, player one celebrates. If it passed them swapped, the view would show 1200 losing to 950 without complaint. Under the new lines the view stores 1200 and 950, HasBothTotalScores is true, and the score-based call passes true for player one (1200 >= 950) and false for player two (950 >= 1200 fails).

A tie at 800 each gives true for both players, because each comparison is greater-than-or-equal. That matches the existing comment's description of a tie. Whether the controller currently treats ties the same way still has to be checked. If it does not, switching it to the new path would change what a draw looks like, so that switch is a separate decision and I do not make it here.

Skipping also needs a thought. The new coroutine yields on the same skippable reveal as the old one. If the player skips, the reveal probably finishes early and the coroutine continues to the win/lose step. That is the desired result: skipping the reveal should not also swallow the outcome. This depends on how StartSkippableCoroutine propagates a skip into nested skippable coroutines, which I assume matches its behaviour for PlayTotalsReveal.

The header comment states that setters forward to the matching PlayerResultsUI. That stays true, but it no longer says everything, so I add a sentence saying the view remembers the totals and can decide the winner itself. The comment in OnAwake also still holds, since OnAwake continues to null both totals through the setters, which now clear the stored copies as well.

A test should pin down several things. The getters return exactly what was set, including null after OnAwake. The score-based win/lose call does nothing while either total is null. It passes true/false, false/true or true/true for a higher, lower or equal first total. The reveal-with-result coroutine plays the reveal animation before the win/lose animations. The unchanged PlayTotalsReveal and the boolean PlayTotalsWinLoseAnimations should keep their present behaviour, so the controller's sequence is unaffected.

@@ -3,7 +3,8 @@
  * PlayerResultsUI at index 1, a parent transform for the turn-result panel, and a shared totals
  * reveal animation. The setters and Play methods come in pairs, one for each player, and each pair
  * forwards to the matching PlayerResultsUI. The controller runs the paired coroutines side by
- * side.
+ * side. The view also remembers the totals it was given, so it can work out the winner itself and
+ * play the win/lose animations straight after the totals reveal.
  */
 namespace MeldeVex.Client.Assets.Scripts.Components.SocialChallengeMenu.ShowSummary
 {
@@ -22,6 +23,10 @@
         [SerializeField]
         private SingleAnimation _totalsRevealAnimation;
 
+        // The last totals handed to the two PlayerResultsUIs; null until the controller sets them.
+        private int? _playerOneTotalScore;
+        private int? _playerTwoTotalScore;
+
         public Transform TurnResultParent
         {
             // The controller parents its turn-result child controller under this transform.
@@ -37,12 +42,28 @@
 
         public int? PlayerOneTotalScore
         {
-            set { PlayerOneResultsUI.SetTotalScore(value); }
+            get { return _playerOneTotalScore; }
+            set
+            {
+                _playerOneTotalScore = value;
+                PlayerOneResultsUI.SetTotalScore(value);
+            }
         }
 
         public int? PlayerTwoTotalScore
         {
-            set { PlayerTwoResultsUI.SetTotalScore(value); }
+            get { return _playerTwoTotalScore; }
+            set
+            {
+                _playerTwoTotalScore = value;
+                PlayerTwoResultsUI.SetTotalScore(value);
+            }
+        }
+
+        public bool HasBothTotalScores
+        {
+            // The winner can only be worked out once both totals are known.
+            get { return _playerOneTotalScore.HasValue && _playerTwoTotalScore.HasValue; }
         }
 
         public int PlayerOneQuickSolveBonusScore
@@ -100,12 +121,44 @@
         }
 
         /// <summary>
-        /// The two flags are independent, so a tie can pass true for both.
+        /// Reveals the totals and then plays the win/lose animations that match the stored totals.
+        /// </summary>
+        public SkippableCoroutine PlayTotalsRevealWithResult()
+        {
+            return this.StartSkippableCoroutine(Co_PlayTotalsRevealWithResult());
+        }
+
+        private IEnumerator Co_PlayTotalsRevealWithResult()
+        {
+            yield return _totalsRevealAnimation.PlayAsSkippableCoroutine();
+            PlayTotalsWinLoseAnimationsFromScores();
+        }
+
+        /// <summary>
+        /// The two flags are independent, so a tie can pass true for both. To derive the flags from
+        /// the stored totals instead, use PlayTotalsWinLoseAnimationsFromScores.
         /// </summary>
         public void PlayTotalsWinLoseAnimations(bool playerOneWon, bool playerTwoWon)
         {
             PlayerOneResultsUI.PlayTotalsWinLoseAnimation(playerOneWon);
             PlayerTwoResultsUI.PlayTotalsWinLoseAnimation(playerTwoWon);
         }
+
+        /// <summary>
+        /// Plays the win/lose animations from the stored totals. A player wins when their total is
+        /// at least the other player's, so a tie counts as a win for both. Does nothing while
+        /// either total is still null.
+        /// </summary>
+        public void PlayTotalsWinLoseAnimationsFromScores()
+        {
+            if (!HasBothTotalScores)
+            {
+                return;
+            }
+
+            int playerOneTotal = _playerOneTotalScore.Value;
+            int playerTwoTotal = _playerTwoTotalScore.Value;
+            PlayTotalsWinLoseAnimations(playerOneTotal >= playerTwoTotal, playerTwoTotal >= playerOneTotal);
+        }
     }
 }
